The guide's Previous and Next buttons only work for exactly two pages. Both wrap at fixed page numbers, so a third texture in mGuideTexture can never be reached going backwards, and going forwards from it runs off the end of the array. The buttons also throw if the shown texture's name lacks a numbered suffix. The guide should page through however many textures the inspector lists, wrapping at both ends, without failing on an unexpected texture. Opening and closing the guide should behave as it does now, in a clearer form.

Today the GuidePre and GuideNext cases each look up the "GuideTexture" object, take the name of its mainTexture and split it on '_'. They parse the second piece as an int and treat it as a one-based page number. Pre turns 1 into 2 and otherwise subtracts one. Next turns 2 into 1 and otherwise adds one. The result minus one indexes mGuideTexture. The comments in those cases say as much: the stepping covers two pages, and with two pages both buttons just swap 1 and 2.

That is the whole problem. mGuideTexture is a public array edited in the inspector, so nothing stops someone adding a third guide page, and the code quietly assumes they won't. Take three pages named with suffixes _1, _2 and _3. If page 3 is shown and Next is clicked, m_NextCont becomes 4 and mGuideTexture[3] throws an IndexOutOfRangeException. If page 1 is shown and Pre is clicked, the code shows page 2, not page 3. So Pre never wraps to the last page, and Next can never wrap away from it.

The name parsing is fragile too. The current comment says a name with no underscore, or with something other than a number after the first one, makes the click throw. The number also has to match the texture's position in the array, or the buttons jump to the wrong page. The array already holds the exact texture objects that get assigned to the UITexture. So the simplest and most reliable way to know the current page is to find the shown texture in mGuideTexture by reference. Its name should not matter for that.

State cannot be kept in a field. The Pre button and the Next button are separate MapSelectButtonEvent components, each with its own copy of mGuideTexture, so an index stored on one would not be seen by the other. The only shared source of truth is what the UITexture is displaying. I therefore keep deriving the page from the shown texture, but by identity first.

I still keep the prefix_N convention as a fallback. The scene may start with a texture that is not one of the array's own entries but follows the naming scheme. In that case I take the part after the first underscore, as the present code does, parse it with int.TryParse, and accept it only when it falls between 1 and the array length. That preserves the documented rule that page N shows from index N-1. A texture that matches neither way gives -1. The step then restarts the cycle: Next shows the first page and Pre shows the last. This replaces today's exception, which is the outcome the task asks for.

The stepping itself becomes one helper, StepGuidePage, taking -1 or +1. With a known current index it computes ((current + step) % count + count) % count. The extra add-and-mod keeps -1 from going negative, since C#'s % keeps the sign of the dividend. For two pages this gives exactly the current behaviour. From index 0, Pre gives (−1 % 2 + 2) % 2 = 1 and Next gives 1. From index 1, both give 0. Nothing changes for a two-page setup. With three pages, Next from index 2 gives 0 instead of throwing, and Pre from index 0 gives 2 instead of 1.

If mGuideTexture is null or empty, the helper returns without touching the UITexture. Today an empty array throws on the indexer after the name has been parsed. Doing nothing is the sensible outcome for a button with no pages to show. A null mainTexture is treated like an unknown texture. It also avoids a reference comparison matching a null array slot by accident. The lookup loop compares with Unity's ==, which is the same equality the engine uses for its objects.

I considered a page number label, or resetting to page one when the guide opens. Both would need another scene object found by name, or would depend on the Guide button's own mGuideTexture being filled in, which it probably is not. Neither is asked for, so the Guide button's behaviour stays as it is.

The Guide and GuideBack cases are currently eight long lines that call GameObject.Find up to four times per panel to rebuild each position with a new z. I fold them into SetGuideVisible(bool). It finds each panel once, enables the guide's UIPanel when visible and the select panel's otherwise, and places the shown panel at z -1 and the hidden one at z 1. A small SetZ helper keeps x and y and replaces z. For true this is exactly today's Guide case: guide enabled at -1, select disabled at 1. For false it is exactly GuideBack: guide disabled at 1, select enabled at -1. The comment above the Guide case stays accurate.

The object names "Panel(Guide)", "Panel(Select)" and "GuideTexture" now appear only in the helpers, so I lift them into private constants next to the fields. Other code may rely on these names in the scene, so the strings themselves stay exactly the same. Only their spelling in the source is centralised. Finding the panels works as before, because only their UIPanel components are toggled, not the GameObjects, so GameObject.Find keeps locating them.

Two comments have to change so they stay true. The header says the pages "cycle through mGuideTexture". It should say they step both ways through every entry and wrap at either end. The summary on mGuideTexture should say the shown page is recognised by reference first, with prefix_N meaning index N-1 as the fallback. The per-case comments about two pages and about throwing go, since neither holds any longer.

Nothing public changes shape. ButtonName keeps its members in the same order, so serialized inspector values still map to the same buttons. mGuideTexture and buttonName keep their names and types. Other parts of the program probably build these buttons in code for the multiplayer panels, such as LWFMapPre and the room-create actions. Those cases and the whole multiplayer dispatch are untouched, as are the FreeRun loading cases.

A test should pin down a few cases. With two pages, Pre and Next both toggle between indices 0 and 1, exactly as before. With three pages, Next from index 2 lands on 0 and Pre from 0 lands on 2. A shown texture that is not in the array but is named something_2 resolves to index 1. A texture with no underscore, or an out-of-range number, makes Next show index 0 and Pre show the last index. An empty array leaves the UITexture unchanged. For the panels, Guide followed by GuideBack should restore both UIPanel enabled flags and both z values, with x and y untouched throughout.

@@ -2,7 +2,8 @@
  * Dispatches clicks from the map-select and multiplayer screens by the buttonName set in the
  * inspector. Single-player maps set a loading label and load their scene directly. The guide is
  * shown or hidden by toggling two panels found by name and swapping their z positions, and its
- * pages cycle through mGuideTexture. Multiplayer actions are passed on to
+ * pages step forwards and backwards through every entry of mGuideTexture, wrapping at either end.
+ * Multiplayer actions are passed on to
  * MultiplayerSelectDirector.mInstance, which must exist when those buttons are clicked.
  */
 using UnityEngine;
@@ -40,12 +41,17 @@
     }
 
     /// <summary>
-    /// Page N, taken from a texture name of the form prefix_N, is shown from index N-1 here.
+    /// The guide pages in order. The shown page is recognised by reference; a shown texture that
+    /// is not in this array is matched by a name of the form prefix_N, which stands for index N-1.
     /// </summary>
     public Texture2D[] mGuideTexture;
 
     public MapSelectButtonEvent.ButtonName buttonName;
 
+    private const string GuidePanelName = "Panel(Guide)";
+    private const string SelectPanelName = "Panel(Select)";
+    private const string GuideTextureName = "GuideTexture";
+
     // Use this for initialization
     private void Start()
     {
@@ -54,6 +60,28 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    //======================================================
+
+    // Shows the guide panel in front of the select panel, or the select panel in front of the
+    // guide. The shown panel sits at z -1 and the hidden one at z 1.
+    private void SetGuideVisible(bool visible)
+    {
+        GameObject guidePanel = GameObject.Find(GuidePanelName);
+        GameObject selectPanel = GameObject.Find(SelectPanelName);
+
+        guidePanel.GetComponent<UIPanel>().enabled = visible;
+        selectPanel.GetComponent<UIPanel>().enabled = !visible;
+        SetZ(guidePanel.transform, visible ? -1 : 1);
+        SetZ(selectPanel.transform, visible ? 1 : -1);
+    }
+
+    // Keeps x and y of the position and replaces z.
+    private static void SetZ(Transform target, float z)
+    {
+        Vector3 position = target.position;
+        target.position = new Vector3(position.x, position.y, z);
     }
 
     //======================================================
@@ -81,59 +109,22 @@
             case MapSelectButtonEvent.ButtonName.Guide:
                 // Enables the guide panel and sets its z to -1 while the select panel goes to z 1;
                 // GuideBack swaps both settings back.
-                GameObject.Find("Panel(Guide)").GetComponent<UIPanel>().enabled = true;
-                GameObject.Find("Panel(Select)").GetComponent<UIPanel>().enabled = false;
-                GameObject.Find("Panel(Guide)").transform.position = new Vector3(GameObject.Find("Panel(Guide)").transform.position.x, GameObject.Find("Panel(Guide)").transform.position.y, -1);
-                GameObject.Find("Panel(Select)").transform.position = new Vector3(GameObject.Find("Panel(Select)").transform.position.x, GameObject.Find("Panel(Select)").transform.position.y, 1);
+                SetGuideVisible(true);
                 break;
             case MapSelectButtonEvent.ButtonName.GuideBack:
-                GameObject.Find("Panel(Guide)").GetComponent<UIPanel>().enabled = false;
-                GameObject.Find("Panel(Select)").GetComponent<UIPanel>().enabled = true;
-                GameObject.Find("Panel(Guide)").transform.position = new Vector3(GameObject.Find("Panel(Guide)").transform.position.x, GameObject.Find("Panel(Guide)").transform.position.y, 1);
-                GameObject.Find("Panel(Select)").transform.position = new Vector3(GameObject.Find("Panel(Select)").transform.position.x, GameObject.Find("Panel(Select)").transform.position.y, -1);
+                SetGuideVisible(false);
                 break;
             case MapSelectButtonEvent.ButtonName.ChoiceBack:
                 MultiplayerSelectDirector.mInstance.ChoiceBack();
                 break;
             case MapSelectButtonEvent.ButtonName.GuidePre:
-                // The current page number is read back from the shown texture's name, as the part
-                // after the first underscore; a name without one, or with a non-number there,
-                // throws.
-                string m_PreTmp = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-                int m_PreCont = int.Parse(m_PreTmp.Split('_')[1]);
-
-                // Steps backwards over two pages; for example, a name ending _1 gives 1, which
-                // becomes 2, so mGuideTexture[1] is shown.
-                if (m_PreCont == 1)
-                {
-                    m_PreCont = 2;
-                }
-                else
-                {
-                    m_PreCont--;
-                }
-
-                GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[m_PreCont - 1];
-                GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
-
+                // Steps back one page, wrapping from the first page to the last, over however many
+                // pages mGuideTexture holds.
+                StepGuidePage(-1);
                 break;
             case MapSelectButtonEvent.ButtonName.GuideNext:
-                string m_NextTmp = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-                int m_NextCont = int.Parse(m_NextTmp.Split('_')[1]);
-
-                // Steps forwards over the same two pages, so with two pages Next and Pre both swap
-                // 1 and 2.
-                if (m_NextCont == 2)
-                {
-                    m_NextCont = 1;
-                }
-                else
-                {
-                    m_NextCont++;
-                }
-
-                GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[m_NextCont - 1];
-                GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
+                // Steps forward one page, wrapping from the last page to the first.
+                StepGuidePage(1);
                 break;
             case MapSelectButtonEvent.ButtonName.LocalChoice:
                 // Choosing Local or WorldWide switches the director's sub-scene, and the matching
@@ -199,4 +190,63 @@
                 break;
         }
     }
+
+    //======================================================
+
+    // Moves the shown guide page by step (-1 or 1), wrapping at both ends of mGuideTexture.
+    // Nothing happens when there are no pages.
+    private void StepGuidePage(int step)
+    {
+        if (mGuideTexture == null || mGuideTexture.Length == 0)
+        {
+            return;
+        }
+
+        UITexture guideTexture = GameObject.Find(GuideTextureName).GetComponent<UITexture>();
+        int count = mGuideTexture.Length;
+        int current = FindGuidePage(guideTexture.mainTexture);
+        int next;
+
+        if (current < 0)
+        {
+            // An unknown page restarts the cycle: Next shows the first page, Pre the last.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = ((current + step) % count + count) % count;
+        }
+
+        guideTexture.mainTexture = mGuideTexture[next];
+        guideTexture.MarkAsChanged();
+    }
+
+    // Returns the index of the shown texture in mGuideTexture, or -1 if it cannot be identified.
+    private int FindGuidePage(Texture shown)
+    {
+        if (shown == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < mGuideTexture.Length; i++)
+        {
+            if (mGuideTexture[i] == shown)
+            {
+                return i;
+            }
+        }
+
+        // A texture outside the array is read by its name, prefix_N standing for page N, taken
+        // from the part after the first underscore.
+        string[] parts = shown.name.Split('_');
+        int page;
+
+        if (parts.Length > 1 && int.TryParse(parts[1], out page) && page >= 1 && page <= mGuideTexture.Length)
+        {
+            return page - 1;
+        }
+
+        return -1;
+    }
 }
